Only bullets are built ahead of time. Coins, destination markers, items and the three particle effects are instantiated on demand, mid-play, the first few times they are needed, which is exactly when a burst of pickups or enemy deaths happens. The pool should be able to warm these up front too, with a configurable count per kind and sensible defaults. Warmed copies must be inactive so they can be handed out straight away. A count of zero should keep today's on-demand behaviour. Barriers should stay on demand, because their tint depends on the colour the player has picked.

Awake does one thing today: it calls AddBullet sizeBullet times, 11 by default. Every other pool starts as an empty array. Its first copies only come into being inside the matching Get method, when Array.FindIndex finds nothing and the Add method runs Instantiate followed by Array.Resize. So the first coin pickup pays for an Instantiate, and so does the first coin effect, the first enemy death effect, the first destination marker and the first of each item kind. Several of these tend to land in the same frame. A coin pickup probably asks for both a coin effect and possibly a big coin effect, and an enemy dying asks for its effect and maybe a coin.

The fix is to let Awake fill those pools too, one size field per pool in the same spirit as sizeBullet. Coins, destinations and the three effects each get a count. Items get a count per kind, because GetItem matches on the clone name of a specific template. Asking for "two items" in total would not guarantee that any given kind is ready. Each count gets a modest default, so the feature actually takes effect in the scene as it is set up now, where nothing assigns these fields. Setting a count to zero or below makes its loop run no times, which is exactly the old behaviour.

Barriers I leave out on purpose. AddBarrier tints every sprite with MngPlay.mng.ui.colorItem[MngPlay.mng.ui.indexColor]. At Awake the play manager and its UI may not be ready yet. Even if they are, the colour would be fixed before the player has picked one, and a reused barrier never repaints. Warming barriers would change their colour, not just when they are built. The header comment will say plainly that barriers remain on demand.

There is one real difference between warming and the existing bullet loop. Get only reuses copies that are inactive in the hierarchy. A warmed copy of an active template would count as "in use" forever and never be handed out, which would waste the warm-up entirely. So every warmed copy is switched off right after its Add call. For templates that are already inactive this changes nothing. For a ParticleSystem it also makes sure a warmed effect does not sit playing at the template's position. I do not touch the bullet loop. Bullets already work with the prefab as it is, and changing their activation is not part of this task.

A consequence a caller can notice: if a template happens to be active, the first GetCoin used to return a brand-new copy in the template's active state. Now it returns a warmed, inactive copy. The file's own contract already tells callers to activate what they get, and the reused-copy path has always returned inactive objects. So callers that follow the contract see no difference. This still belongs in the task, because it is the one visible change besides the extra objects at start-up.

To keep Awake short, I add a small private helper. It takes a count and a Func<GameObject> that creates one copy, and switches each result off. For coins the existing AddCoin already returns a GameObject and fits as a method group. For destinations and the effects, a lambda returns AddX().gameObject. For items, a loop over item indexes copies the index into a local before building the lambda. The helper runs synchronously, so capturing the loop variable would also be safe, but the local makes the intent obvious. Func comes from System, which is already imported.

I could also rework the arrays to grow in larger steps instead of one Array.Resize per copy. The field comment points out that every resize copies the whole array. But that is a separate change: it would touch every FindIndex call, because those would need to stop at a count instead of the array length. Warm-up counts are small, so the quadratic copying during Awake stays trivial. I keep to warm-up only, and the Add methods keep appending one element at a time.

Templates may be unassigned in some scene that never uses a given pool. Today that costs nothing until the Get is called. With a positive default count, Instantiate on a null template would throw in Awake and break a scene that used to work. So each warm-up is skipped when its template is null, and the item loop skips a null item array or null entries. This protects the warm-up itself; nothing else gains a guard.

Timing needs a note. The component is added with AddComponent and its template fields are assigned afterwards. Awake probably runs only once the managers object becomes active, after the fields are set. The existing bullet loop already depends on bulletPrefab being assigned by Awake, and the other templates are assigned in the same stretch of setup, so they are probably ready too. That is worth checking when the scene is run. If the coin were still null at Awake, the null skip would just leave that pool on demand rather than fail.

Here is an example with the new defaults. Say sizeCoin is 10. Today the first GetCoin sees an empty listCoin, FindIndex gives -1, and AddCoin instantiates; listCoin has length 1. With warm-up, Awake leaves listCoin at length 10, all inactive, so the first GetCoin returns listCoin[0] with no Instantiate. If ten coins are active when an eleventh is asked for, FindIndex gives -1 again, AddCoin runs, and the length becomes 11. The pool still only grows.

A second example, for items. With sizeItem at 2 and an item array of, say, four templates, Awake makes eight item copies: two of each kind, each named by Instantiate as the template name plus "(Clone)". GetItem(3) then matches the first inactive copy of item[3] instead of instantiating. Because GetItem matches on the clone name, the warmed copies fit its search without any change to GetItem.

Ordering stays predictable. Warmed copies sit at the front of each array, and Get searches in array order. So the earliest warmed copy is reused first, just as the earliest inactive copy is today.

A test should pin down a few things. After Awake, each warmed pool has exactly its configured count, all inactive, and the item pool holds count times the number of item templates. The first Get of each kind returns a warmed copy without growing the array. A count of zero leaves the array empty, so the first Get still instantiates. A null template with a positive count does not throw. listBarrier is still empty after Awake.

Finally, the header comment says only bullets are created ahead of time. That becomes false, so it has to describe which pools warm up, that the warmed copies are inactive, and that barriers stay on demand. The sizeBullet summary stays accurate as it is.

@@ -4,7 +4,11 @@
  * returns the first copy that is inactive in the hierarchy. When none is, it instantiates a new
  * copy from the template and appends it, so a pool only grows. A reused copy comes back still
  * inactive, so the caller must set it active before asking again, or the same copy is returned.
- * Only bullets are created ahead of time, in Awake.
+ * Bullets, coins, destination markers, items and the three effects are created ahead of time, in
+ * Awake, each up to its own size field. Warmed copies other than bullets are switched off right
+ * away, so they can be handed out at once even when their template is active. A size of 0 or
+ * below, or a missing template, leaves that pool to build copies on demand as before. Barriers
+ * are always built on demand, because their tint comes from the colour chosen in MngPlay's UI.
  */
 using System;
 using UnityEngine;
@@ -25,9 +29,18 @@
     private Bullet[] listBullet = new Bullet[0];
 
     public GameObject coin;
+    /// <summary>
+    /// Number of coins made and switched off in Awake. At 0 or below none are made, and GetCoin
+    /// builds them on demand instead.
+    /// </summary>
+    public int sizeCoin = 10;
     private GameObject[] listCoin = new GameObject[0];
 
     public DestinationObj destination;
+    /// <summary>
+    /// Number of destination markers made and switched off in Awake. At 0 or below none are made.
+    /// </summary>
+    public int sizeDestination = 2;
     private DestinationObj[] listDestination = new DestinationObj[0];
 
     public BarrierColor[] barrier;
@@ -38,14 +51,31 @@
     public BarrierColor[] listBarrier = new BarrierColor[0];
 
     public GameObject[] item;
+    /// <summary>
+    /// Number of copies made and switched off in Awake for each template in item, so every kind
+    /// is ready on its own. At 0 or below none are made.
+    /// </summary>
+    public int sizeItem = 2;
     private GameObject[] listItem = new GameObject[0];
 
     public ParticleSystem coinEffect;
+    /// <summary>
+    /// Number of coin effects made and switched off in Awake. At 0 or below none are made.
+    /// </summary>
+    public int sizeCoinEffect = 5;
 
     private ParticleSystem[] coinEffects = new ParticleSystem[0];
     public ParticleSystem bigCoinEffect;
+    /// <summary>
+    /// Number of big coin effects made and switched off in Awake. At 0 or below none are made.
+    /// </summary>
+    public int sizeBigCoinEffect = 2;
     private ParticleSystem[] bigCoinEffects = new ParticleSystem[0];
     public ParticleSystem enemyDieEffect;
+    /// <summary>
+    /// Number of enemy death effects made and switched off in Awake. At 0 or below none are made.
+    /// </summary>
+    public int sizeEnemyDieEffect = 5;
     private ParticleSystem[] enemyDieEffects = new ParticleSystem[0];
 
     void Awake()
@@ -53,6 +83,49 @@
         for (int i = 0; i < sizeBullet; i++)
         {
             AddBullet();
+        }
+        if (coin != null)
+        {
+            WarmUp(sizeCoin, AddCoin);
+        }
+        if (destination != null)
+        {
+            WarmUp(sizeDestination, () => AddDestination().gameObject);
+        }
+        if (item != null)
+        {
+            for (int k = 0; k < item.Length; k++)
+            {
+                int kind = k;
+                if (item[kind] != null)
+                {
+                    WarmUp(sizeItem, () => AddItem(kind));
+                }
+            }
+        }
+        if (coinEffect != null)
+        {
+            WarmUp(sizeCoinEffect, () => AddCoinEffect().gameObject);
+        }
+        if (bigCoinEffect != null)
+        {
+            WarmUp(sizeBigCoinEffect, () => AddBigCoinEffect().gameObject);
+        }
+        if (enemyDieEffect != null)
+        {
+            WarmUp(sizeEnemyDieEffect, () => AddDieEnemyEffect().gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Makes count copies through add and switches each one off, so Get finds it inactive and
+    /// can hand it out. At 0 or below nothing is made.
+    /// </summary>
+    private void WarmUp(int count, Func<GameObject> add)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            add().SetActive(false);
         }
     }
     public DestinationObj GetDestination()
